When the customer list page is bound to a different view model, its filter panels do not follow. A filter panel kept from the first binding still shows the earlier list's filter. A panel left open sends its submit or cancel to whichever list is bound by then. A view model that is no longer bound can still open a panel, and this fails outright if nothing is bound. Each panel should belong to the list that opened it, and only the bound list should open one. Returning to the same list must keep its filter state; a different list starts with fresh panels.

The page keeps its current view model in `_viewModel` and hooks a filter callback into it whenever the binding context is set. The hook is a plain assignment, and nothing takes it back when the context moves on. A view model that used to be bound therefore still holds the page's handler, and that handler has no idea which view model is calling. It only receives a `FilterOpenStateArgs` and reads everything else from `_viewModel`.

That would be harmless if the page were bound once and never again, but the page does not control this. The tab templating code creates it with a bare `new CustomerListPage()` and uses it as content, so the context arrives from outside, probably inherited from the tab. An inherited context can turn null and come back, or be replaced by another view model, and `OnBindingContextChanged` already allows for null.

The first symptom is the cached panel. The Kv page is built on the first opening and reused afterwards, with the parameter it was constructed with. Say view model A is bound with a Kv parameter P1, the user opens the Kv filter, and then B with parameter P2 is bound. Today the next opening shows the page built around P1, while its submit callback reads `_viewModel` at that moment and runs B's `QueryCustomerKvFilterCommand`. The user sees A's filter and applies it to B. With the new lines, binding B clears the cached page, so the next opening builds one from P2 whose callbacks go to B.

The client and DalviTor pages are cached in the same way. They are probably given their submit and cancel commands once, at construction, which would make them wrong in the opposite direction: after a rebind they would run A's commands while B is on screen. Clearing all three fields together covers both variants, and I do not have to reach into a finished page and swap its commands.

The second symptom is a late signal. Suppose A is bound, the context becomes null, and A then raises `FilterOpen` as true for the high seas tab. The present guard only checks `FilterOpen`, so it lets the call through, and reading `_viewModel.HighSeasFilterParam` dereferences null. Because the handler is async void, no caller can catch that exception. If B is bound instead of null, A's signal opens a panel filled from B. With the new guard the handler compares the calling view model with `_viewModel`, finds them different and returns in both cases.

The third symptom is a panel that is already open when the context changes. The Kv, high seas and potential callbacks all read `_viewModel` when the user presses a button, not when the panel opens. A high seas panel opened from A's `HighSeasFilterParam` and submitted after B is bound runs B's `QueryHighSeasCustomerFilterCommand` with a filter made for A. Cancelling has the same flaw, and with a null context either button throws. Once the callbacks capture the view model that opened the panel, submit and cancel both return to A.

To tell callers apart I hook a small lambda that passes the view model along with the arguments. The obvious alternative is to set the callback to null on the previous view model when the context changes. I prefer not to, because that relies on every place that raises `FilterOpenStateChanged` tolerating null, which would still have to be checked, and it could wipe a handler that another page has since assigned. Comparing identities inside the handler needs nothing from the view model.

Another option is to stop caching and build every page on each opening, as the high seas case does. That would cure the stale parameter, but it would also throw away what the user had chosen in the cached panels each time they reopen one on the same list. The caching is evidently deliberate, so I keep it and tie its lifetime to one view model.

When to clear the cache needs some care. Clearing on every context change would be simpler, but a brief null while the content is detached, followed by the same view model, would then lose the filter state. So I remember which view model the cached pages were built for and clear only when a different, non-null one arrives. Going from A to null and back to A keeps the pages. Going from A to B and back to A rebuilds them, because the page holds just one set, and I accept that.

After the guard, the view model passed in and `_viewModel` are the same object until the handler first awaits. Code that reads `_viewModel` while building or showing a panel therefore already gets the right one, and only the callbacks that run later have to use the captured reference. This keeps the change small. An open panel is not closed when the context changes; it simply keeps answering to the list it came from.

Within a single view model, replacing `CustomerKvFilterParam` with a new object still does not reach a cached Kv page, and the comment above its construction says so. I leave that alone, because rebuilding at that point could discard choices the user has made on the same list. The tab callback is still assigned as before, and its handler does nothing with the index, so it needs no check. The comment on the Kv field does have to change, since the page is no longer reused without limit.

A test should pin down the rebinding sequences. Binding A, opening Kv and then binding B must give a page built from B's parameter, whereas A, null, A must show the same page instance again. A signal from A while B or nothing is bound must show no panel and throw nothing. A high seas or potential panel opened under A and submitted under B must run A's command only, and cancel must follow the same rule.

@@ -22,8 +22,14 @@
     public partial class CustomerListPage
     {
         /// <summary>
-        /// Built on the first Kv opening and reused afterwards, so it keeps the callbacks and
-        /// filter parameter it was constructed with.
+        /// The view model the cached filter pages below belong to. It outlives a null binding
+        /// context, so that coming back to the same view model finds its pages again.
+        /// </summary>
+        private CustomerListViewModel _filterPagesViewModel;
+
+        /// <summary>
+        /// Built on the first Kv opening and reused until a different view model is bound, so it
+        /// keeps the callbacks and filter parameter it was constructed with.
         /// </summary>
         private CustomerKvFilterPage _customerKvFilterPage;
 
@@ -50,11 +56,33 @@
             _viewModel = (CustomerListViewModel)BindingContext;
             if (_viewModel != null)
             {
-                // Plain assignment, so each view model holds only this page's handlers, and the
-                // handlers come from whichever view model was bound last.
-                _viewModel.FilterOpenStateChanged = OnFilterOpenStateChanged;
-                _viewModel.TabFromTabItemChanged = OnTabItemChanged;
+                var viewModel = _viewModel;
+
+                // A null context never gets here, so a view model that is unbound and then bound
+                // again keeps its cached pages and the filter state in them.
+                if (!ReferenceEquals(viewModel, _filterPagesViewModel))
+                {
+                    ResetFilterPages(viewModel);
+                }
+
+                // Plain assignment, so each view model holds only this page's handlers. A view
+                // model keeps them after it is unbound, so the filter handler is told which view
+                // model is raising it.
+                viewModel.FilterOpenStateChanged = e => OnFilterOpenStateChanged(viewModel, e);
+                viewModel.TabFromTabItemChanged = OnTabItemChanged;
             }
+        }
+
+        /// <summary>
+        /// Forgets the cached filter pages, which are tied to the view model they were built for,
+        /// and makes the given view model the owner of the ones built from now on.
+        /// </summary>
+        private void ResetFilterPages(CustomerListViewModel viewModel)
+        {
+            _customerKvFilterPage = null;
+            _customerClientFilterPage = null;
+            _customerDalviTorFilterPage = null;
+            _filterPagesViewModel = viewModel;
         }
 
         private void OnTabItemChanged(int index)
@@ -63,12 +91,14 @@
 
         /// <summary>
         /// An async void handler, so the view model that raises it cannot await the panel being
-        /// shown.
+        /// shown. Callbacks that run after the panel is shown must use the viewModel argument,
+        /// because _viewModel may have changed by then.
         /// </summary>
-        private async void OnFilterOpenStateChanged(FilterOpenStateArgs e)
+        private async void OnFilterOpenStateChanged(CustomerListViewModel viewModel, FilterOpenStateArgs e)
         {
-            // Only an opening signal shows a panel; a closing signal is ignored here.
-            if (!e.FilterOpen)
+            // Only an opening signal from the bound view model shows a panel; a closing signal, or
+            // any signal from a view model that is no longer bound, is ignored here.
+            if (!e.FilterOpen || !ReferenceEquals(viewModel, _viewModel))
             {
                 return;
             }
@@ -121,8 +151,8 @@
                         // cached page keeps, even if the view model later assigns a new object to
                         // that property.
                         _customerKvFilterPage =
-                            new CustomerKvFilterPage(result => { _viewModel.QueryCustomerKvFilterCommand?.Execute(result); },
-                                () => { _viewModel.CancelFilterCommand?.Execute(null); }, _viewModel.CustomerKvFilterParam);
+                            new CustomerKvFilterPage(result => { viewModel.QueryCustomerKvFilterCommand?.Execute(result); },
+                                () => { viewModel.CancelFilterCommand?.Execute(null); }, viewModel.CustomerKvFilterParam);
                     }
 
                     await page.ShowAsDownAsync(shadowDivider, _customerKvFilterPage, true,
@@ -133,9 +163,9 @@
                     // Built fresh each time from the current HighSeasFilterParam. Its submit
                     // callback calls Execute without a null check, so
                     // QueryHighSeasCustomerFilterCommand must be set.
-                    var page1 = new HighSeasCustomerListFilterPage(_viewModel.HighSeasFilterParam,
-                        param => { _viewModel.QueryHighSeasCustomerFilterCommand.Execute(param); },
-                        () => { _viewModel.CancelFilterCommand?.Execute(null); });
+                    var page1 = new HighSeasCustomerListFilterPage(viewModel.HighSeasFilterParam,
+                        param => { viewModel.QueryHighSeasCustomerFilterCommand.Execute(param); },
+                        () => { viewModel.CancelFilterCommand?.Execute(null); });
                     await page.ShowAsDownAsync(shadowDivider, page1, true,
                         CotainerLayout.Bounds.Top, _viewModel);
                     break;
@@ -143,9 +173,9 @@
                     // A new page on every opening, so it always receives the current
                     // PotentialCustomerFilterParam.
                     var page2 = new PotentialCustomerFilterPage(
-                        result => { _viewModel.QueryPotentialCustomerFilterCommand?.Execute(result); },
-                        () => { _viewModel.CancelFilterCommand?.Execute(null); },
-                        _viewModel.PotentialCustomerFilterParam);
+                        result => { viewModel.QueryPotentialCustomerFilterCommand?.Execute(result); },
+                        () => { viewModel.CancelFilterCommand?.Execute(null); },
+                        viewModel.PotentialCustomerFilterParam);
                     await page.ShowAsDownAsync(shadowDivider, page2, true,
                         CotainerLayout.Bounds.Top, _viewModel);
                     break;
